The stars manager can only say how many whole stars a score earns. A results screen or in-song meter that wants to show how close the player is to the next star, how many points are still missing, or what score a given star needs has no way to ask. It would have to copy the threshold rules, which are derived from the song's words and beats. The manager should answer these questions for any level and score. The existing star count must stay exactly as it is today.

Today the only public question the class answers is GetStarsForDifficultyAndScore. It fetches the five cached thresholds for the level, walks them in order, returns the index of the first threshold the score is still below, and returns 5 when the score has reached all of them. The thresholds come from CalcStarThresholdsForDifficulty, which turns the song's words and beats into a maximum point total and scales it by the fixed fractions in STAR_THRESHOLD_PCTS_OF_LOW_MAX. GetStarThresholdsForDifficulty is private, so nothing outside the class can see the actual numbers.

That leaves a gap for any UI that wants more than a whole star count. A partially filled star, a "24 points to the next star" label, or a marker on a score bar all need the threshold values. Without them a caller would have to rebuild the calculation from the word list, the beat list and the combo and level multipliers. That logic belongs here and would drift if it were copied.

I do not want to make the raw threshold array public. A caller could change it, and because the arrays are cached per level in m_starThresholdsByLevel, a changed array would silently alter every later star count for that level. Small read-only questions keep the cache safe and keep the "five stars" shape inside this class. I plan three of them. The first returns the score needed for a given number of stars. The second returns the points still missing for the next star. The third returns a 0-to-1 fraction of the way from the current star to the next one.

All three need the same "how many thresholds has this score reached" walk that GetStarsForDifficultyAndScore does now. I pull that loop into a private static helper, CountStarsReached, which takes the thresholds and the score. The existing public method then just fetches the thresholds and delegates to it. The helper keeps the same strict comparison, score < thresholds[i], and returns thresholds.Length when every threshold has been reached. The array is always built with five entries, so that is the same 5 as before, and the star count cannot change for any input. I move the worked example comment into the helper with the loop it describes.

GetScoreNeededForStars(level, stars) returns 0 for zero or negative star counts, since no points are needed for no stars. Otherwise it returns thresholds[min(stars, 5) - 1], so asking for more than five stars gives the five-star threshold rather than an index error. With the example from the file's own comment, twelve short words at level 0 and no beats, the thresholds are 22, 50, 84, 184 and 280. Asking for 3 stars gives 84, asking for 0 gives 0 and asking for 7 gives 280.

GetPointsToNextStar(level, score) counts the stars reached. It returns 0 once all five are earned, and otherwise returns the next threshold minus the score. With the same thresholds, a score of 60 reaches two stars, because 60 is at least 50 but below 84, so it gives 84 − 60 = 24. Today the caller only learns "2". A score of 300 gives 5 stars and 0 points to go. A negative score gives 22 minus the score, which is still the true distance.

GetStarProgressForDifficultyAndScore(level, score) returns 1 when all stars are earned. Otherwise it takes the lower bound as the previous threshold, or 0 when no star is reached yet, and the upper bound as the next threshold, and returns (score − lower) / (upper − lower) clamped to 0..1. For a score of 60 that is (60 − 50) / (84 − 50) = 10 / 34, about 0.29. For a score of 11 it is 11 / 22 = 0.5. The clamp uses Mathf.Clamp01, since UnityEngine is already imported. The Math.Min in the threshold lookup comes from System, which is also imported.

Division by zero needs care. When at least one star is reached, the walk stopped because the score is below upper and at least lower, so upper is strictly greater than lower. With no star reached, the lower bound is the fixed 0, not a reached threshold. A song with no words and no beats has lowDifficultyMaxPoints of 0, so every threshold is 0. Any score of 0 or more then earns five stars and returns 1, but a negative score would hit upper equal to lower. I guard that case and return 0 there instead of relying on float infinity being clamped. The same guard covers any song small enough that its first threshold truncates to 0. I use a float cast so the fraction is not truncated to 0 by integer division.

The public signature and behaviour of GetStarsForDifficultyAndScore stay as they are. The new methods only add to the class, and no existing caller depends on anything that moves. The caching is unchanged. The new methods go through GetStarThresholdsForDifficulty, so each level is still calculated only once however many questions a screen asks. I also update the class summary, which currently promises only the star count, so that it mentions the distance to the next star.

A test should pin the example thresholds 22, 50, 84, 184 and 280 built from twelve 500 ms words at level 0. It should check the star count for scores 0, 21, 22, 60, 279, 280 and 300 against today's values. GetScoreNeededForStars should give 0, 22, 84, 280 and 280 for stars 0, 1, 3, 5 and 9. GetPointsToNextStar should give 24 for 60 and 0 for 280. The progress should be 0.5 for 11, about 0.294 for 60, 0 for a negative score and 1 for 280. An empty song should give 5 stars and progress 1 at a score of 0, and progress 0 without an exception at a score of −1.

@@ -4,7 +4,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Returns the correct number of stars for a given song, level, and score
+/// Returns the correct number of stars for a given song, level, and score,
+/// and how far a score is from the next star
 /// </summary>
 public class LibrarySongStarsManager
 {
@@ -22,18 +23,51 @@
         m_beats = beats;
     }
 
+    /// <summary>
+    /// Returns the number of stars (0 to 5) that a score earns at a level
+    /// </summary>
     public int GetStarsForDifficultyAndScore(int level, int score)
     {
+        return CountStarsReached(GetStarThresholdsForDifficulty(level), score);
+    }
+
+    /// <summary>
+    /// Returns the lowest score that earns the given number of stars at a level.
+    /// Zero or fewer stars need no points; more than 5 stars are treated as 5.
+    /// </summary>
+    public int GetScoreNeededForStars(int level, int stars)
+    {
+        if (stars <= 0) { return 0; }
         int[] thresholds = GetStarThresholdsForDifficulty(level);
+        return thresholds[Math.Min(stars, thresholds.Length) - 1];
+    }
 
-        for (int i = 0; i < thresholds.Length; i++)
-        {
-            // Returns the number of thresholds reached. For example, with thresholds {22, 50, 84,
-            // 184, 280}, a score of 60 gives 2 and a score of 280 or more gives 5.
-            if(score < thresholds[i]) { return i; }
-        }
+    /// <summary>
+    /// Returns how many more points a score needs for the next star, or 0 when all 5 stars are earned
+    /// </summary>
+    public int GetPointsToNextStar(int level, int score)
+    {
+        int[] thresholds = GetStarThresholdsForDifficulty(level);
+        int stars = CountStarsReached(thresholds, score);
+        if (stars >= thresholds.Length) { return 0; }
+        return thresholds[stars] - score;
+    }
 
-        return 5;
+    /// <summary>
+    /// Returns the fraction (0 to 1) of the way from the current star to the next one,
+    /// or 1 when all 5 stars are earned. Useful for filling a partial star.
+    /// </summary>
+    public float GetStarProgressForDifficultyAndScore(int level, int score)
+    {
+        int[] thresholds = GetStarThresholdsForDifficulty(level);
+        int stars = CountStarsReached(thresholds, score);
+        if (stars >= thresholds.Length) { return 1f; }
+        int lower = stars == 0 ? 0 : thresholds[stars - 1];
+        int upper = thresholds[stars];
+        // With no star reached the range starts at 0, so a first threshold of 0 leaves no range
+        // for a negative score. Once a star is reached, upper is always above lower.
+        if (upper <= lower) { return 0f; }
+        return Mathf.Clamp01((float)(score - lower) / (upper - lower));
     }
 
     private int[] GetStarThresholdsForDifficulty(int level)
@@ -99,4 +133,19 @@
 
         return starThreshAry;
     }
+
+    /// <summary>
+    /// Returns the number of thresholds a score has reached
+    /// </summary>
+    private static int CountStarsReached(int[] thresholds, int score)
+    {
+        for (int i = 0; i < thresholds.Length; i++)
+        {
+            // For example, with thresholds {22, 50, 84, 184, 280}, a score of 60 gives 2 and a
+            // score of 280 or more gives 5.
+            if(score < thresholds[i]) { return i; }
+        }
+
+        return thresholds.Length;
+    }
 }
